When an agreement falls through to a custom integration and obtaining that client throws, the raw exception surfaces without saying which institution was involved. Such a failure should arrive as an InvalidOperationException that names the institution by both its full and its agreement name, repeats the original message and keeps the original exception as its cause. An institution with no registered custom client must still yield null.

The default branch of the switch passes the agreement's InstitutionNameFull to customIntegrationProvider.GetClient and wraps any non-null result in a CustomClient. Nothing there handles a failure. If the provider throws, its exception leaves ForInstitution exactly as it was raised, and unless its author thought to mention the institution, the message does not contain it. This is the branch where that hurts most: it also receives every name that no case matches, so a mistyped institution name can end up here as easily as a genuine custom integration.

I want the context added where both names are known, which is here. Doing it in the callers would mean repeating it: the web service in the application and the integration test data both go through ForInstitution. I move the branch into a small private method, so the try block covers exactly the lookup and the construction of CustomClient and leaves the built-in clients alone. Their types are fixed by the case that matched, whereas a custom client depends on what the provider supplies at run time.

Take an agreement with InstitutionName "Example TFI" and InstitutionNameFull "Example TFI S.A.", and a provider that throws a FileNotFoundException with the message "Module missing". Today the caller gets that exception and only the text "Module missing". Afterwards it gets an InvalidOperationException reading "Custom integration client for institution 'Example TFI S.A.' (agreement name 'Example TFI') could not be created: Module missing", with the FileNotFoundException as InnerException. If the provider returns null for the same agreement, the result is null both before and after, because an unregistered institution is an ordinary outcome here and not an error.

I put the original message into the new text as well as keeping the inner exception, since a caller that shows only Message would otherwise lose the actual cause. Quoting both names helps with an empty full name too: it shows up as '' beside the agreement name, which points straight at the incomplete data. A missing provider, which currently ends in a bare NullReferenceException in this branch, is reported the same way, with the institution attached.

The visible cost is the exception type. Code that catches a specific type thrown by a custom provider around ForInstitution would stop matching and would have to look at InnerException; I still have to check whether the web service does that, though probably it does not. The public method's documentation should state the new exception. Tests should pin three things with a stub provider: a throwing lookup gives an InvalidOperationException whose message contains both names and the original text, its InnerException is the very instance thrown, and a lookup returning null still gives null.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using PPK.Common;
@@ -17,6 +18,9 @@
         /// <summary>
         /// Instantiates Integration Client as API layer.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Obtaining the custom integration client failed; the inner exception holds the cause.
+        /// </exception>
         public static IIntegrationClient ForInstitution(IDataProvider provider, IConfiguration configuration, ILoggerFactory loggerFactory, IFinancialInstitutionAgreement agreement, ICompany company,
             IEncryptor encryptor, bool aspMode, bool testMode, ITokenCache tokenCache, ICommunicationContext communicationContext, ICustomIntegrationProvider customIntegrationProvider)
         {
@@ -39,10 +43,28 @@
                 case "TFI Elmelia":
                     return new CyvinoClient(provider, configuration, loggerFactory, agreement, company, encryptor, "Elmelia", tokenCache, communicationContext);
                 default:
-                    // Custom clients are looked up by the full institution name, and null is
-                    // returned when none is registered.
-                    var customClient = customIntegrationProvider.GetClient(agreement.InstitutionNameFull);
-                    return customClient == null ?  null : new CustomClient(customClient, communicationContext, provider, agreement);
+                    return CreateCustomClient(provider, agreement, communicationContext, customIntegrationProvider);
+            }
+        }
+
+        /// <summary>
+        /// Creates the client for an institution served by a custom integration.
+        /// </summary>
+        private static IIntegrationClient CreateCustomClient(IDataProvider provider, IFinancialInstitutionAgreement agreement,
+            ICommunicationContext communicationContext, ICustomIntegrationProvider customIntegrationProvider)
+        {
+            try
+            {
+                // Custom clients are looked up by the full institution name, and null is
+                // returned when none is registered.
+                var customClient = customIntegrationProvider.GetClient(agreement.InstitutionNameFull);
+                return customClient == null ? null : new CustomClient(customClient, communicationContext, provider, agreement);
+            }
+            catch (Exception ex)
+            {
+                // The provider's own exception need not say which institution it was asked for.
+                throw new InvalidOperationException(
+                    $"Custom integration client for institution '{agreement.InstitutionNameFull}' (agreement name '{agreement.InstitutionName}') could not be created: {ex.Message}", ex);
             }
         }
     }
